The model tests can only lay ships horizontally. The placement helper always walks along a row from left to right, and the fleet helper always stacks ships one row below another. Ships placed down a column are never covered: how their cells line up, how they sink, how they overlap a horizontal ship they cross, and whether they survive a save and load. The only vertical case today sets a ship's orientation without moving its cells. The helpers should be able to place ships vertically, and the tests should exercise firing, overlap and saving with both layouts.

Today PlaceShip takes a player, a ship, a starting row and a starting column. It fills ship.Cells with the board cells at that row and columns column, column + 1 and so on, and sets each cell's ParentShip back to the ship. PlayerWithFleet calls it once per ship, with rows 'A', 'B', 'C' and so on, always at column 1. Every ship in every test therefore lies along a row.

The Theory that saves and loads does set the destroyer's Orientation to Vertical, but its cells stay in a row. That only shows the enum value round-trips. It does not show that a ship whose cells run down a column behaves correctly.

I want PlaceShip to take an optional vertical flag that defaults to false, so every existing call keeps its current meaning. When the flag is set, the row advances with each cell and the column stays fixed. I compute the cell's row and column into locals before the Single lookup, so the lambda keeps the same shape. Single still throws if a position misses the board, so a vertical ship that would run past row J fails loudly rather than silently.

A vertical ship should also say it is vertical. Otherwise its Orientation disagrees with its cells, which is the inconsistency the save test already has. So PlaceShip sets Orientation to Vertical when the flag is on. For horizontal placements I leave Orientation alone and do not force it to Horizontal. The save test assigns the destroyer's Orientation after PlayerWithFleet has run, and whatever default Ship has is probably what the page code relies on, so I shouldn't overwrite it. The helper's leading comment and the loop comment both describe the row-only layout, so they get reworded to cover both directions.

PlayerWithFleet gets the same optional flag. With it off, it keeps giving one row per ship starting at row A and column 1. With it on, it gives one column per ship starting at column 1, each ship running down from row A. I keep a lane counter rather than the old row++ so the two branches share one loop.

The fleet is probably five ships, with the carrier the longest. The existing overlap test's comment has the carrier reaching from C1 to C5. A vertical carrier from A therefore reaches at least row E, and nothing comes near row J or column 10. So J10 is still water for a vertical fleet too. The class summary describes PlayerWithFleet's layout and needs the vertical alternative added.

For an example, take the carrier at 'A', column 3. Today PlaceShip(player, player.Carrier, 'A', 3) gives A3, A4, A5 and onward along row A. With vertical set to true it gives A3, B3, C3 and onward down column 3, and Orientation becomes Vertical. The destroyer placed horizontally at 'C', column 2 takes C2 and C3, given the two cells the sinking test fires on. It shares C3 with that vertical carrier, so IsOverlapping must be true. A vertical cruiser down column 4 from A sits beside the carrier on every row without sharing a cell, so IsOverlapping must be false.

That becomes a new Fact. It also pins down that every carrier cell has column 3 and that the rows run 'A', 'B', 'C' in order for CellCount cells, so a mistake in the row stepping shows up directly.

The sinking test turns into a Theory over the flag. Hitting the destroyer's two cells must sink it in either layout, and firing on every ship cell must still end in AllShipsSunk. Those asserts stay exactly as they are. They simply run twice.

In the save Theory, Player_1 gets a vertical fleet while Player_2 stays horizontal, so one saved game carries both layouts. To keep the horizontal positions covered, I add a comparison of Player_2's ship cell positions alongside the existing Player_1 one, and a comparison of Player_1's orientations, which are now Vertical. The comment about comparing only rows and columns now refers to both players' ship cells, so I adjust it. The Player_2 carrier hit, the miss at index 99 and the manual destroyer orientation stay as they are.

@@ -12,33 +12,47 @@
     /// <summary>
     /// Checks the model the way the game pages use it, on players whose ships are linked to their
     /// own board's cells. PlaceShip makes that link in both directions, and PlayerWithFleet puts
-    /// the ships in a row each, one row below the last, starting at column 1. The tests cover
+    /// the ships in a row each, one row below the last, starting at column 1, or, when asked for
+    /// vertical ships, in a column each, one column right of the last, starting at row A. The tests cover
     /// firing, sinking, defeat, overlap, neighbour lookups and visibility. A last test saves a game
     /// with protobuf-net and loads it back into a separate GameContract.
     /// </summary>
     public class ModelTests
     {
-        // Links a ship to the board cells from row and column on, as PlacementPage and LoadGame do
-        private static void PlaceShip(Player player, Ship ship, char row, int column)
-        {
-            // Lays the ship along a row from left to right, one board cell per entry in Cells, so
-            // CellCount must not carry it past the row's end.
+        // Links a ship to the board cells from row and column on, as PlacementPage and LoadGame do.
+        // A vertical ship runs down its column instead and is marked Vertical, so its Orientation
+        // agrees with its cells; a horizontal ship keeps whatever Orientation it has
+        private static void PlaceShip(Player player, Ship ship, char row, int column, bool vertical = false)
+        {
+            // Lays the ship along a row from left to right, or down a column from top to bottom,
+            // one board cell per entry in Cells, so CellCount must not carry it past the board's
+            // edge.
             for (int i = 0; i < ship.CellCount; i++)
             {
+                char cellRow = vertical ? (char)(row + i) : row;
+                int cellColumn = vertical ? column : column + i;
                 // Single throws if the row and column don't match exactly one board cell.
-                ship.Cells[i] = player.PlayerBoard.Single(c => c.Row == row && c.Column == column + i);
+                ship.Cells[i] = player.PlayerBoard.Single(c => c.Row == cellRow && c.Column == cellColumn);
                 // The back link is what lets the model find the ship from a board cell that is
                 // fired on.
                 ship.Cells[i].ParentShip = ship;
             }
-        }
-
-        private static Player PlayerWithFleet()
+            if (vertical)
+                ship.Orientation = Windows.UI.Xaml.Controls.Orientation.Vertical;
+        }
+
+        private static Player PlayerWithFleet(bool vertical = false)
         {
             Player player = new Player();
-            char row = 'A';
+            int lane = 0;
             foreach (Ship ship in player.Ships)
-                PlaceShip(player, ship, row++, 1);
+            {
+                if (vertical)
+                    PlaceShip(player, ship, 'A', 1 + lane, true);
+                else
+                    PlaceShip(player, ship, (char)('A' + lane), 1);
+                lane++;
+            }
             return player;
         }
 
@@ -62,10 +76,12 @@
             Assert.Equal(CellState.MISS, water.State);
         }
 
-        [Fact]
-        public void ShipSinksWhenEveryCellIsHitAndPlayerLosesWhenEveryShipSinks()
-        {
-            Player player = PlayerWithFleet();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShipSinksWhenEveryCellIsHitAndPlayerLosesWhenEveryShipSinks(bool vertical)
+        {
+            Player player = PlayerWithFleet(vertical);
             player.Destroyer.Cells[0].ReceiveFire();
             Assert.False(player.Destroyer.IsSunk);
 
@@ -97,6 +113,24 @@
         }
 
         [Fact]
+        public void VerticalShipsFollowAColumnAndOverlapOnlyWhereTheyCross()
+        {
+            Player player = new Player();
+            // The carrier runs down column 3 from A, so it passes through C3, where the
+            // horizontal destroyer starting at C2 ends.
+            PlaceShip(player, player.Carrier, 'A', 3, true);
+            PlaceShip(player, player.Destroyer, 'C', 2);
+            // The cruiser runs down column 4, beside the carrier without sharing a cell.
+            PlaceShip(player, player.Cruiser, 'A', 4, true);
+
+            Assert.Equal(Windows.UI.Xaml.Controls.Orientation.Vertical, player.Carrier.Orientation);
+            Assert.All(player.Carrier.Cells, c => Assert.Equal(3, c.Column));
+            Assert.Equal(Enumerable.Range(0, player.Carrier.CellCount).Select(i => (char)('A' + i)), player.Carrier.Cells.Select(c => c.Row));
+            Assert.True(player.Destroyer.IsOverlapping(player.Carrier));
+            Assert.False(player.Cruiser.IsOverlapping(player.Carrier));
+        }
+
+        [Fact]
         public void NeighbourLookupsFindTheCellAtThatDistanceAndNullPastAnEdge()
         {
             var board = new Player().PlayerBoard;
@@ -141,7 +175,8 @@
         {
             // Each Difficulty value runs, EASY included, which checks that the first value still
             // survives a save and load.
-            GameContract game = new GameContract { Player_1 = PlayerWithFleet(), Player_2 = PlayerWithFleet(), Difficulty = difficulty };
+            // Player_1's fleet is vertical and Player_2's horizontal, so both layouts are saved.
+            GameContract game = new GameContract { Player_1 = PlayerWithFleet(true), Player_2 = PlayerWithFleet(), Difficulty = difficulty };
             game.Player_1.PlayerID = "Ann";
             game.Player_2.PlayerID = "AI Player";
             game.Player_2.Carrier.Cells[0].ReceiveFire();
@@ -165,9 +200,11 @@
             Assert.Equal("AI Player", loaded.Player_2.PlayerID);
             Assert.Equal(100, loaded.Player_2.PlayerBoard.Count);
             Assert.Equal(game.Player_2.PlayerBoard.Select(c => (c.Row, c.Column, c.State)), loaded.Player_2.PlayerBoard.Select(c => (c.Row, c.Column, c.State)));
-            // Only rows and columns are compared, because the loaded cells are different objects
-            // from the saved ones.
+            // Only rows and columns of both players' ship cells are compared, because the loaded
+            // cells are different objects from the saved ones.
             Assert.Equal(game.Player_1.Ships.SelectMany(s => s.Cells).Select(c => (c.Row, c.Column)), loaded.Player_1.Ships.SelectMany(s => s.Cells).Select(c => (c.Row, c.Column)));
+            Assert.Equal(game.Player_2.Ships.SelectMany(s => s.Cells).Select(c => (c.Row, c.Column)), loaded.Player_2.Ships.SelectMany(s => s.Cells).Select(c => (c.Row, c.Column)));
+            Assert.Equal(game.Player_1.Ships.Select(s => s.Orientation), loaded.Player_1.Ships.Select(s => s.Orientation));
             Assert.Equal(game.Player_2.Ships.Select(s => s.Orientation), loaded.Player_2.Ships.Select(s => s.Orientation));
             Assert.Equal(game.Player_2.Carrier.Cells.Select(c => (c.Row, c.Column, c.State)), loaded.Player_2.Carrier.Cells.Select(c => (c.Row, c.Column, c.State)));
         }
